WordBird Two registers all of its own bindings in a single method. A scene variant that needs a different inactivity service, walker setup or timeline decoder must either repeat the whole list or take all of it and bind over the top. We want a bootstrap derived from this one to be able to replace the bindings of one area of the game, such as inactivity, walkers or timeline, while inheriting everything else. The standard game must keep registering exactly the same bindings, in the same order, after the shared reading ones.

SetupBindings does two things at the moment. It calls base.SetupBindings so that the shared reading bindings go in first, and then it runs straight through the game's own registrations. The only thing separating one area from the next is a comment such as "Walker Bindings" or "Timeline Bindings". Those comments already describe sensible units, but a subclass has no way to act on them.

The need shows up as soon as somebody derives from WordBirdGameBootstrap. The method is a public override, so a derived class can override it again, but it gets all or nothing. If it calls the base version, every WordBird binding is registered. If it doesn't, it loses the shared reading bindings as well, because C# offers no way to skip one level and call the grandparent's implementation.

Take a variant scene that wants its own inactivity service. Under the present lines its override calls base.SetupBindings(container), which binds IWordBirdInactivityService to WordBirdInactivityService as a singleton, and then it binds the same interface again to its own class. The container has now been given two bindings for one interface. Whether it takes the last one, keeps the first or throws is up to the container, and I would have to check that before relying on it. I don't want the feature to depend on the answer.

With the groups as separate methods, the same variant overrides only SetupWordBirdInactivityBindings and binds its own class there. SetupBindings still calls the shared base, then the object, animated texture and walker groups, then the variant's inactivity group, then timeline and services. This class's registrations offer IWordBirdInactivityService to the container once, with the variant's implementation, and the duplicate question never comes up.

So I turn each commented section into a protected virtual method that takes the container, and SetupBindings becomes the shared call followed by six group calls. Protected is enough, since only derived bootstraps have any reason to touch a group. Whatever starts the scene keeps calling SetupBindings with the same signature. I keep the section comments and the bindings beneath them as they stand, so each registration still reads the way it did.

I considered a set of boolean switches, for instance one that turns inactivity off. That only covers leaving something out, and probably leaves consumers asking for an interface nobody has bound. The realistic need is to substitute an implementation, and a switch can't say which one. I also considered one hook called at the end of SetupBindings, but it would run after the defaults are registered and bring back the double binding it was meant to avoid.

Another route is one virtual method per binding. That gives the finest control, but it would bury a plain list under dozens of tiny methods, and some bindings clearly belong together: the walker factory and update service sit beside the walker controller and view they probably work with. The existing comments are the level at which someone would think about swapping an area, so I follow them.

The cost of that choice is that the first group is wide. It begins with IWordBirdScoreService and runs as far as IWordBirdAudioManager, so a variant that only wants different audio has to restate the rest of that group. I accept this for now. Splitting it further means deciding on boundaries the present comments don't draw, and it can be done later by having the object method call smaller ones without breaking any override.

Order deserves care. The shared bindings must still come before the game's own, and the groups must follow each other as the sections do today: objects, animated textures, walkers, inactivity, timeline, services. For the undecorated bootstrap the container therefore still sees IWordBirdScoreService first among the game's own bindings, IAnimatedTextureFactory directly after IWordBirdAudioManager, and IWordBirdRoundManager directly after ITilesetService. Lifetimes don't move either, because the Bind lines themselves are untouched.

An override can go wrong in two ways, and the documentation on SetupBindings should say so. If it doesn't call the group's base method, it has to bind every interface in that group: a walker override that forgets IWalkerFactory probably fails only when something asks for the factory. If it does call the base method and then rebinds one of the same interfaces, it is back to two bindings. The first point is the less obvious one, so I write it down next to the description of the groups.

Naming matters a little because the class inherits from ReadingGameBootstrap. A method with a generic name such as SetupTimelineBindings could collide with something in the shared base, now or later, and would then hide it with a compiler warning. Putting WordBird in every group name makes that unlikely and tells a reader of a derived class which level the method comes from. The summaries on the methods name the parts each one registers, so an author can see what an override takes responsibility for.

A test should pin down two things with a recording container. The plain bootstrap should produce the same sequence of interface and implementation pairs as today, with the same singleton marks. A derived bootstrap that overrides the inactivity group should produce that sequence with only the IWordBirdInactivityService entry changed, and with that interface appearing once. If the bootstrap can't be constructed outside a scene, which still has to be checked, the same assertions can run from a small scene test.

@@ -31,12 +31,29 @@
     {
         /// <summary>
         /// base.SetupBindings runs first, so the shared reading bindings are registered before the
-        /// game's own.
+        /// game's own. The game's own bindings are split into groups, registered in the order below.
+        /// A derived bootstrap can override one group to replace its bindings and still inherit the
+        /// others. An override that does not call the group's base method has to bind every
+        /// interface of that group itself.
         /// </summary>
         public override void SetupBindings(IContainer container)
         {
             base.SetupBindings(container);
 
+            SetupWordBirdObjectBindings(container);
+            SetupWordBirdAnimatedTextureBindings(container);
+            SetupWordBirdWalkerBindings(container);
+            SetupWordBirdInactivityBindings(container);
+            SetupWordBirdTimelineBindings(container);
+            SetupWordBirdServiceBindings(container);
+        }
+
+        /// <summary>
+        /// Registers the score service, the objects of the game world with their controllers and
+        /// views, the analytics reporter and the audio manager.
+        /// </summary>
+        protected virtual void SetupWordBirdObjectBindings(IContainer container)
+        {
             // Word Bird Object Bindings
                 container.Bind<IWordBirdScoreService>().To<WordBirdScoreService>().AsSingleton();
 
@@ -81,6 +98,13 @@
            
                 container.Bind<IWordBirdAudioManager>().To<WordBirdAudioManager>().AsSingleton();
 
+        }
+
+        /// <summary>
+        /// Registers the animated texture factory, controller and view.
+        /// </summary>
+        protected virtual void SetupWordBirdAnimatedTextureBindings(IContainer container)
+        {
             // Animated Texture Bindings
                 container.Bind<IAnimatedTextureFactory>().To<AnimatedTextureFactory>().AsSingleton();
                 // The animated texture controller and view are bound without AsSingleton, unlike
@@ -88,6 +112,13 @@
                 container.Bind<IAnimatedTextureController>().To<AnimatedTextureController>();
                 container.Bind<IAnimatedTextureView>().To<AnimatedTextureView>();
             
+        }
+
+        /// <summary>
+        /// Registers the walker controller and view, with the update service and the factory.
+        /// </summary>
+        protected virtual void SetupWordBirdWalkerBindings(IContainer container)
+        {
             // Walker Bindings
                 container.Bind<IWalkerController>().To<WalkerController>();
                 // The walker controller and view are bound without AsSingleton, while the update
@@ -96,9 +127,24 @@
                 container.Bind<IWalkerUpdateService>().To<WalkerUpdateService>().AsSingleton();
                 container.Bind<IWalkerFactory>().To<WalkerFactory>().AsSingleton();
             
+        }
+
+        /// <summary>
+        /// Registers the inactivity service, the only binding of this group.
+        /// </summary>
+        protected virtual void SetupWordBirdInactivityBindings(IContainer container)
+        {
             // Inactivity Service
                 container.Bind<IWordBirdInactivityService>().To<WordBirdInactivityService>().AsSingleton();
 
+        }
+
+        /// <summary>
+        /// Registers the timeline creator factory, setup decoder, dynamic tile manager and timeline
+        /// manager, and the tileset service.
+        /// </summary>
+        protected virtual void SetupWordBirdTimelineBindings(IContainer container)
+        {
             // Timeline Bindings
                 container.Bind<ITimelineCreatorFactory>().To<TimelineCreatorFactory>().AsSingleton();
                 // Timeline setup uses the WordBird-specific decoder, alongside the shared timeline
@@ -108,6 +154,13 @@
                 container.Bind<ITimelineManager>().To<TimelineManager>().AsSingleton();
                 container.Bind<ITilesetService>().To<TilesetService>().AsSingleton();
             
+        }
+
+        /// <summary>
+        /// Registers the round manager and the tile asset manager.
+        /// </summary>
+        protected virtual void SetupWordBirdServiceBindings(IContainer container)
+        {
             // Service Bindings
                 container.Bind<IWordBirdRoundManager>().To<WordBirdRoundManager>().AsSingleton();
                 // The round manager and the tile asset manager complete the game's singleton
